On the campaign path, the horizontal connectors between missions look the same whether they lead to an unlocked mission or a locked one. Show connectors leading to locked missions in grey, like the locked nodes, so players can see how far their progress reaches.

Progress is currently shown only on the nodes themselves. One assignment gives `TopPanelImage`, `VerticalLineImage` and `MissionText` white or grey, but `HorizontalLineRight` and `HorizontalLineLeft` are only switched on or off by `mission < missionMax` and `mission > 1`. A visible connector therefore has the same look on either side of the point where the path becomes locked.

Each connector joins two missions, so the natural rule is to colour it by the later of the two. For the left connector that is `mission` itself, and for the right connector it is `mission + 1`. Passing the node's own state to both would be simpler, but it would be wrong at the boundary: the next mission to play is unlocked, while the path to its right is not. With 4 wins, mission 5 shows both connectors today with no progress colour. Under the new rule its left connector is white, because 5 <= 5, and its right connector is grey, because 6 <= 5 is false. The left connector of mission 6 is grey too, so the two pieces that probably meet between missions 5 and 6 agree.

The connectors are `GameObject` fields, and changing them to `Image` could break references assigned in the prefab. I keep the field types and tint every `Graphic` found on the connector or its children, including inactive ones. A connector without any `Graphic` is simply left alone. The tint replaces whatever colour the prefab gives the connectors, so I still have to check that white suits their sprites. `SetSelected` keeps its present job, so clicking another unlocked mission moves the orange highlight without recolouring the path.

The unlock bound is `campaignWins + 1`, the same one `MissionsWindowCtrl` uses when it compares a mission with the player's wins. With 0 wins, the right connector of mission 1 is grey and its left connector stays hidden. When all missions are won, every visible connector is white, since no mission number exceeds the bound. A test should pin down both connectors of the next mission, the left connector of the first locked mission, and the case where everything is won.

@@ -33,6 +33,19 @@
     TopPanelImage.color = VerticalLineImage.color = MissionText.color = isTrue ? Color.white : Color.grey;
   }
 
+  // A connector is white when the later of the two missions it joins is unlocked, and grey
+  // otherwise, so the path changes color right after the next mission to play.
+  public void SetConnectorsActive (bool isLeftTrue, bool isRightTrue) {
+    SetConnectorColor(HorizontalLineLeft, isLeftTrue);
+    SetConnectorColor(HorizontalLineRight, isRightTrue);
+  }
+
+  private void SetConnectorColor (GameObject connector, bool isTrue) {
+    foreach (Graphic graphic in connector.GetComponentsInChildren<Graphic>(true)) {
+      graphic.color = isTrue ? Color.white : Color.grey;
+    }
+  }
+
   public void SetSelected (bool isTrue) {
     TopPanelImage.transform.localScale = isTrue ? Vector3.one * 1.5f : Vector3.one;
     // The orange highlight applies only to unlocked nodes, so locked ones keep the grey set by
@@ -56,6 +69,9 @@
     // Connector lines are hidden past the first and last missions.
     HorizontalLineRight.SetActive(mission < missionMax);
     HorizontalLineLeft.SetActive(mission > 1);
+    // The left connector leads to this mission, the right one to the mission after it.
+    int lastUnlocked = LocalStore.instance.campaignWins + 1;
+    SetConnectorsActive(mission <= lastUnlocked, mission + 1 <= lastUnlocked);
     // Only the selected node notifies the parent window, so it becomes the current choice.
     if (mission == LocalStore.instance.campaignWins + 1 || (mission == 1) && LocalStore.instance.campaignWins == 0 || (mission == missionMax && LocalStore.instance.campaignWins == missionMax)) {
       GetComponentInParent<MissionsWindowCtrl>().OnClickMissionItem(this);
